Three order actions on the dealer order form each decide for themselves whether an order is closed, by comparing its finish state with a bare "10". The handler that locks and unlocks header fields also spells out the same four field assignments three times, twice with identical values. Anyone touching the closed rule or the list of unlockable fields has to find and match every copy. Please have the closed check stated once, and the field locking written once. Behaviour must stay exactly as it is: same fields, same orders skipped, same silent returns.

The form asks one question in three places: is this order closed? The void action returns early when currentorder.VFinishState == "10", the price update returns early when the same property is anything but "10", and tbc_State_TextChange unlocks four header fields when dc.VFinishState == "10". The meaning of the code is only given by comments, one beside the void check and one beside the field check, both of which speak of a closed order. The price update describes it as a finish state number and leaves the reader to make the connection.

The second repetition sits inside tbc_State_TextChange. The fields nwhid, vpickuptype, vtransittype and tbc_SalOfficeRemark are assigned in three blocks. One sets them all to true, the other two set them all to false. The two false blocks exist only because the empty state text and the not-closed order are handled by different else branches. If a fifth field ever joins this group, it has to be added three times, and missing one block leaves a field in whatever state the previous order put it in.

I want a small private predicate, IsClosedOrder, that takes a DealerOrderDC and returns whether its VFinishState equals "10". The void action uses it directly, the price update uses its negation, and the field handler uses it as half of its condition. It needs nothing from the form, so it can be static, and private is enough because all three uses are in this class. The class is partial, so I still have to check that no other part of it already has a member of that name.

A named constant for "10" would be the other obvious choice. It would remove the bare literal, but each place would still carry its own comparison, and the reader would still translate a comparison into the idea of being closed. The predicate puts both the value and the comparison in one spot, and the calling lines then read like the comments that already accompany them. I keep the literal inside the predicate instead of adding a constant that only one line would use.

For the field handler, a single boolean is all the three blocks really compute: the state text is not empty and the order is closed. Once that is in a local, the four fields are assigned from it in one block. Moving those assignments into a method of their own would gain nothing, since after this they exist only once. The handler keeps its name, signature and virtual modifier, so an override elsewhere, if there is one, is unaffected.

Evaluation order matters a little here. At present the handler reads the order with GetSingleDC only when the state text is not empty. The && operator keeps that: with an empty text the right side is never evaluated, so the form is not read. I also keep the comparison as != "" and do not switch to string.IsNullOrEmpty. A null ControlValueString, if the control can ever give one, goes on to read the order today, and it should continue to do so.

Take a non-empty state text with VFinishState "10". Today the outer test passes, the inner test passes, and the four fields get true; with the boolean, both operands are true and the four fields get true. With the same text and VFinishState "20", the inner else sets them to false today, and the boolean is false as well. With an empty text, the outer else sets them to false today, and the boolean is false without the order being read. In all three cases VPlanAttrDesc and cob_VCreditAcct are locked before, and cob_VOrderType is locked after.

For the two actions, an order with VFinishState "10" leaves the void action before its prompt and passes the price update check; with "20" it goes the other way round. A null VFinishState compares unequal to "10", so it counts as not closed both now and through the predicate, which means the price update still returns silently. The predicate does not guard against a null order. Each of these places dereferences the order today, so a null would fail just as it does now, and quietly treating it as not closed would be a change nobody asked for.

Two comments need to follow the code. The summary above tbc_State_TextChange refers to the finish state number and can simply say that the order is closed, and the remark in the price update can do the same. The number itself is then explained at the predicate. The form's other code calls BlankOutOrder without arguments, and that call keeps compiling and behaving as it does, because only the inside of the method is affected.

A test should pin the three handler cases above, checking all four fields each time and starting once from unlocked fields, so that a missed assignment shows up. It should also check that the order is not read when the state text is empty. For the actions, it is worth pinning that "10" stops the void before the confirmation prompt, and that "20" and null both stop the price update before a proxy is created. Those are the points where a slipped negation would do harm.

@@ -78,7 +78,7 @@
             if (currentorder.ID.ToString() == null || currentorder.ID == 0) return;
 
             //如果是关闭订单，不用执行作废
-            if (currentorder.VFinishState == "10") return;
+            if (IsClosedOrder(currentorder)) return;
 
             // A No answer stops here before any proxy is opened, so nothing is sent to the
             // service.
@@ -170,6 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an order is closed, which is finish state "10". Closed orders cannot be
+        /// voided, but they can be repriced and some of their header fields can be edited.
+        /// </summary>
+        private static bool IsClosedOrder(OrderSVC.DealerOrderDC order)
+        {
+            return order.VFinishState == "10";
+        }
+
         //重新更新定金单价
         private void UpdateOrderPrice()
         {
@@ -179,9 +188,8 @@
 
             OrderSVC.DealerOrderDC currentorder = this.GetSingleDC<OrderSVC.DealerOrderDC>();
             if (currentorder.ID.ToString() == null || currentorder.ID == 0) return;
-            // Only orders in finish state "10" are repriced. Any other state returns silently,
-            // with no message.
-            if (currentorder.VFinishState != "10") return;
+            // Only closed orders are repriced. Any other order returns silently, with no message.
+            if (!IsClosedOrder(currentorder)) return;
             using (OrderSVC.OrderSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetOrderSVCClient())
             {
                 try
@@ -256,39 +264,23 @@
         /// Sets which header fields can be edited, based on the state text. Credit account, plan
         /// attribute and order type are locked on every call. Warehouse, pickup type, transit type
         /// and sales office remark are unlocked only when the state text is not empty and the
-        /// order's finish state is "10".
+        /// order is closed.
         /// </summary>
         protected virtual void tbc_State_TextChange()
         {
             cob_VCreditAcct.Enabled = false;
             VPlanAttrDesc.Enabled = false;
-            string vfinishstate = this.tbc_State.ControlValueString;
-
-            if (vfinishstate != "")
-            {
-                OrderSVC.DealerOrderDC dc = GetSingleDC<OrderSVC.DealerOrderDC>();
-                if (dc.VFinishState == "10")//已经关闭
-                {
-                    nwhid.Enabled = true;
-                    vpickuptype.Enabled = true;
-                    vtransittype.Enabled = true;
-                    tbc_SalOfficeRemark.Enabled = true;
-                }
-                else
-                {
-                    nwhid.Enabled = false;
-                    vpickuptype.Enabled = false;
-                    vtransittype.Enabled = false;
-                    tbc_SalOfficeRemark.Enabled = false;
-                }
-            }
-            else
-            {
-                nwhid.Enabled = false;
-                vpickuptype.Enabled = false;
-                vtransittype.Enabled = false;
-                tbc_SalOfficeRemark.Enabled = false;
-            }
+
+            // With an empty state text the order is not read from the form at all, and the four
+            // fields below are locked.
+            bool canEdit = this.tbc_State.ControlValueString != ""
+                && IsClosedOrder(GetSingleDC<OrderSVC.DealerOrderDC>());
+
+            nwhid.Enabled = canEdit;
+            vpickuptype.Enabled = canEdit;
+            vtransittype.Enabled = canEdit;
+            tbc_SalOfficeRemark.Enabled = canEdit;
+
             cob_VOrderType.Enabled = false;
         }
         /// <summary>
